The column list, the composite key setup, the parameter lists and the null-tolerant column reads for HBWBKontoParametr are each spelled out several times. The insert and the update carry the same sixteen parameters as two separate, very long argument lists, so a new or changed column must be matched by position in both. A slip there would store a value in the wrong column. Each of these facts should be stated once, so that the table mapping can be reviewed and changed safely. SQL texts, parameter order and sizes, results and exceptions must stay exactly as they are.

The awkward part of this class is not its logic but how often it repeats the same facts. Dopisz and Modyfikuj each pass a value, a DbType and a size for every column except DataCzas, all on one physical line. Parameters @0 to @15 are the same in both: okresO, kontoKlucz, the twelve text columns from rejestr to maskaNazwyPliku, the boolean, and the login. Modyfikuj then repeats the key as @16 and @17. Nothing ties the two lists together except careful reading.

That matters because binding here is positional. If someone swaps algKthDost and algKthOdb in one list, the compiler is satisfied, since both are strings, and the wrong value lands in the wrong column. The same weakness exists on a smaller scale in DajObiekt, CzyIstnieje and the delete inside Usun, which each write out the two key triples by hand.

There are three more repetitions. DajWszystko and DajObiekt contain the same select over all seventeen columns, differing only in the where clause. DajWszystko and DajWszystkoOkresO both assign the same PrimaryKey array with three lookups of the table name. And DataRow2HBWBKontoParametr has fourteen text columns read by the same expression, with only the field and the column name changing.

I want one place for each fact. ParametryKlucza builds the two key triples, ParametryWiersza starts from those and appends the other columns in order, and DodajTekst holds the rule for a nullable string. The insert takes the row list as it is, and the update appends the key once more. That keeps the difference between the two statements visible, namely that the update also has to pick a row.

I considered letting the update's where clause reuse @0 and @1, since the values are identical today. That would shorten the list, but it changes the SQL text and relies on the data layer accepting a parameter used twice. I have no reason to take that risk in a cleanup, so @16 and @17 stay and receive the same values as before.

Passing an array instead of separate arguments needs the database methods to take a variable argument list of objects. The insert already passes forty-eight mixed arguments after the SQL text, so PolBezW can hardly be anything else. PolDajDT_DA and PolDajInt receive the same kind of mixed triples, so they are probably declared the same way; the build confirms that immediately. With such a signature the callee gets an equal array in either form.

The login needs care. The present code passes upr.Login with upr.Login.Length, so a null login fails with a NullReferenceException before anything reaches the database. Sending it through DodajTekst would quietly turn that into a DBNull in Oper. I therefore append the login's three items directly, which keeps the failure. The boolean's size is written today as a conditional with 1 in both branches, and a plain 1 says the same thing.

Take okresO 12, kontoKlucz "ABC" and rejestr null. Today the insert passes 12, DbType.Int16, 2, then "ABC", DbType.AnsiString, 3, then DBNull, DbType.AnsiString, 1, and so on. With the new code, ParametryKlucza yields the first six items and DodajTekst appends the next three with the same values. The insert ends with forty-eight items and the update with fifty-four, whose last six are 12, DbType.Int16, 2, "ABC", DbType.AnsiString, 3.

For reading, take a row whose KontoKlucz cell holds "ABC" and whose table has no Rejestr column. Today the first line assigns "ABC", while the second throws inside its own try and leaves rejestr null. PobierzTekst returns "ABC" for the first and, because the catch sits inside the helper, null for the second. The other fields are still read, since each call guards only itself. A DBNull cell gives null in both versions, and an empty string stays an empty string.

I leave okresO, wskRozdzielUznObc and dataCzas with their own inline try. Each parses to a different type and occurs once, so a generic reader with a parsing delegate would add machinery without removing any repetition.

The select lists tempt me to go further than I should. DajWszystkoOkresO names the same columns but begins them with capitals, whereas DajWszystko and DajObiekt use a lower-case first letter. The spelling in a query can become the ColumnName in the loaded table, and something that binds or displays those names could notice. So only the two identical selects share sqlOdczyt, and the third keeps its own text.

The key setup behaves the same after moving into UstawKluczGlowny: the table is fetched once and both columns are looked up by the same names. Duplicate pairs still make the assignment throw, and that exception still leaves the loading method. The explanation of why the key exists moves with the code, as does the one about triples and sizes, so that no comment remains beside a call that no longer shows what it describes.

A test should pin down the parameter sequence, since that is where a mistake would be silent. With a recording stand-in for the database, or a scratch table, I would insert an object whose text fields all hold distinct values, read it back and compare every field, then do the same through Modyfikuj. A second case with every nullable non-key field null would check the DBNull and size 1 path. For the reader, a DataTable built in memory with one column absent is enough, as DataRow2HBWBKontoParametr only needs a DataRow.

The public surface does not move. Every public method keeps its name, arguments and return value, and all the helpers are private. The only new dependency is System.Collections.Generic from the standard library, for the growable list. After this, another text column means one DodajTekst call in the right position plus the SQL texts, instead of the same triple typed into two long lines that have to agree.

@@ -7,6 +7,7 @@
  * one transaction.
  */
 using System; 
+using System.Collections.Generic; 
 using System.Data; 
 using Infra.Standardy; 
 using Infra.Texty; 
@@ -90,15 +91,85 @@
    }
   
    /// <summary>
+   /// Reads every column of the table; DajObiekt appends its where clause to this text.
+   /// </summary>
+   private const string sqlOdczyt = "select okresO, kontoKlucz, rejestr, kontoKsiegowe, listaSySlowKthDost, listaSySlowKthOdb, algKthDost, algKthOdb, symbolDokParyDost, symbolDokParyOdb, algNrParyDost, algNrParyOdb, folderImportu, maskaNazwyPliku, wskRozdzielUznObc, oper, dataCzas from HBWBKontoParametr";
+
+   /// <summary>
+   /// Sets the composite key on the loaded table. It lets callers use Rows.Find with a period and
+   /// account key pair; loading duplicate pairs would make setting this key throw.
+   /// </summary>
+   private static void UstawKluczGlowny(DataSet ds) {
+     DataTable dt = ds.Tables["HBWBKontoParametr"];
+     dt.PrimaryKey = new DataColumn[] { dt.Columns["OkresO"], dt.Columns["KontoKlucz"] };
+   }
+
+   /// <summary>
+   /// Appends one text parameter as a value, DbType and size triple: a null becomes DBNull with
+   /// size 1, and a string has its own length, so "ABC" is sent with size 3.
+   /// </summary>
+   private static void DodajTekst(List<object> parametry, string wartosc) {
+     parametry.Add((object)wartosc ?? DBNull.Value);
+     parametry.Add(DbType.AnsiString);
+     parametry.Add(wartosc == null ? 1 : wartosc.Length);
+   }
+
+   /// <summary>
+   /// Builds the triples of both key parts, the period first. The Int16 period has size 2, or
+   /// size 1 when it is null.
+   /// </summary>
+   private static List<object> ParametryKlucza(int? okresO, string kontoKlucz) {
+     List<object> parametry = new List<object>();
+     parametry.Add((object)okresO ?? DBNull.Value);
+     parametry.Add(DbType.Int16);
+     parametry.Add(okresO == null ? 1 : 2);
+     DodajTekst(parametry, kontoKlucz);
+     return parametry;
+   }
+
+   /// <summary>
+   /// Builds the triples for @0 to @15, shared by the insert and the update. The order must match
+   /// the column order in both statements. DataCzas has no parameter, as the server supplies it.
+   /// </summary>
+   private List<object> ParametryWiersza() {
+     List<object> parametry = ParametryKlucza(okresO, kontoKlucz);
+     DodajTekst(parametry, rejestr);
+     DodajTekst(parametry, kontoKsiegowe);
+     DodajTekst(parametry, listaSySlowKthDost);
+     DodajTekst(parametry, listaSySlowKthOdb);
+     DodajTekst(parametry, algKthDost);
+     DodajTekst(parametry, algKthOdb);
+     DodajTekst(parametry, symbolDokParyDost);
+     DodajTekst(parametry, symbolDokParyOdb);
+     DodajTekst(parametry, algNrParyDost);
+     DodajTekst(parametry, algNrParyOdb);
+     DodajTekst(parametry, folderImportu);
+     DodajTekst(parametry, maskaNazwyPliku);
+     parametry.Add((object)wskRozdzielUznObc ?? DBNull.Value);
+     parametry.Add(DbType.Boolean);
+     parametry.Add(1);
+     // Not sent through DodajTekst: a null login has to fail here, not be stored as DBNull.
+     parametry.Add(upr.Login);
+     parametry.Add(DbType.AnsiString);
+     parametry.Add(upr.Login.Length);
+     return parametry;
+   }
+
+   /// <summary>
+   /// Returns the column's text, or null when the cell is DBNull or the column cannot be read.
+   /// </summary>
+   private static string PobierzTekst(DataRow dr, string kolumna) {
+     try { return dr.IsNull(kolumna) ? (string)null : dr[kolumna].ToString(); }
+     catch { return null; }
+   }
+
+   /// <summary>
    /// Fills the HBWBKontoParametr table of the given DataSet with all rows and returns that same
    /// DataSet.
    /// </summary>
    public static DataSet DajWszystko(DataSet ds) { 
-      HBWBKontoParametr.baza.PolDajDS_DA("select okresO, kontoKlucz, rejestr, kontoKsiegowe, listaSySlowKthDost, listaSySlowKthOdb, algKthDost, algKthOdb, symbolDokParyDost, symbolDokParyOdb, algNrParyDost, algNrParyOdb, folderImportu, maskaNazwyPliku, wskRozdzielUznObc, oper, dataCzas from HBWBKontoParametr", "HBWBKontoParametr", ds); 
-
-       // The composite key lets callers use Rows.Find with a period and account key pair; loading
-       // duplicate pairs would make setting this key throw.
-       ds.Tables["HBWBKontoParametr"].PrimaryKey = new DataColumn[] { ds.Tables["HBWBKontoParametr"].Columns["OkresO"], ds.Tables["HBWBKontoParametr"].Columns["KontoKlucz"] }; 
+      HBWBKontoParametr.baza.PolDajDS_DA(sqlOdczyt, "HBWBKontoParametr", ds); 
+      UstawKluczGlowny(ds);
   
       return ds; 
    } 
@@ -107,9 +178,7 @@
    /// Returns the row matching both key parts, or null when none matches.
    /// </summary>
    public static HBWBKontoParametr DajObiekt(int? okresO, string kontoKlucz) { 
-       // Parameters go as value, DbType and size triples: a null becomes DBNull with size 1, the
-       // Int16 period has size 2, and a string has its own length, so "ABC" is sent with size 3.
-       DataTable dt = HBWBKontoParametr.baza.PolDajDT_DA("select okresO, kontoKlucz, rejestr, kontoKsiegowe, listaSySlowKthDost, listaSySlowKthOdb, algKthDost, algKthOdb, symbolDokParyDost, symbolDokParyOdb, algNrParyDost, algNrParyOdb, folderImportu, maskaNazwyPliku, wskRozdzielUznObc, oper, dataCzas from HBWBKontoParametr where OkresO=@0 AND KontoKlucz=@1", (object)okresO ?? DBNull.Value, DbType.Int16, okresO == null ? 1 : 2, (object)kontoKlucz ?? DBNull.Value, DbType.AnsiString, kontoKlucz == null ? 1 : kontoKlucz.Length); 
+       DataTable dt = HBWBKontoParametr.baza.PolDajDT_DA(sqlOdczyt + " where OkresO=@0 AND KontoKlucz=@1", ParametryKlucza(okresO, kontoKlucz).ToArray()); 
 
        HBWBKontoParametr x = null;
        if (dt.Rows.Count > 0)
@@ -122,7 +191,7 @@
    /// Counts matching rows and reports true for one or more, without loading any columns.
    /// </summary>
    public static bool CzyIstnieje(int? okresO, string kontoKlucz) { 
-       return HBWBKontoParametr.baza.PolDajInt("select count(*) from HBWBKontoParametr where OkresO=@0 AND KontoKlucz=@1", (object)okresO ?? DBNull.Value, DbType.Int16, okresO == null ? 1 : 2, (object)kontoKlucz ?? DBNull.Value, DbType.AnsiString, kontoKlucz == null ? 1 : kontoKlucz.Length) > 0; 
+       return HBWBKontoParametr.baza.PolDajInt("select count(*) from HBWBKontoParametr where OkresO=@0 AND KontoKlucz=@1", ParametryKlucza(okresO, kontoKlucz).ToArray()) > 0; 
    } 
   
    /// <summary>
@@ -132,14 +201,17 @@
    public bool Dopisz() { 
        // Oper is taken from upr.Login rather than from the oper field, and DataCzas comes from the
        // server's GetDate(), so both stamp columns reflect who and when regardless of the object's
-       // values. The boolean's size is 1 in both branches.
-       HBWBKontoParametr.baza.PolBezW("insert into HBWBKontoParametr(OkresO, KontoKlucz, Rejestr, KontoKsiegowe, ListaSySlowKthDost, ListaSySlowKthOdb, AlgKthDost, AlgKthOdb, SymbolDokParyDost, SymbolDokParyOdb, AlgNrParyDost, AlgNrParyOdb, FolderImportu, MaskaNazwyPliku, WskRozdzielUznObc, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, GetDate())", (object)okresO ?? DBNull.Value, DbType.Int16, okresO == null ? 1 : 2, (object)kontoKlucz ?? DBNull.Value, DbType.AnsiString, kontoKlucz == null ? 1 : kontoKlucz.Length, (object)rejestr ?? DBNull.Value, DbType.AnsiString, rejestr == null ? 1 : rejestr.Length, (object)kontoKsiegowe ?? DBNull.Value, DbType.AnsiString, kontoKsiegowe == null ? 1 : kontoKsiegowe.Length, (object)listaSySlowKthDost ?? DBNull.Value, DbType.AnsiString, listaSySlowKthDost == null ? 1 : listaSySlowKthDost.Length, (object)listaSySlowKthOdb ?? DBNull.Value, DbType.AnsiString, listaSySlowKthOdb == null ? 1 : listaSySlowKthOdb.Length, (object)algKthDost ?? DBNull.Value, DbType.AnsiString, algKthDost == null ? 1 : algKthDost.Length, (object)algKthOdb ?? DBNull.Value, DbType.AnsiString, algKthOdb == null ? 1 : algKthOdb.Length, (object)symbolDokParyDost ?? DBNull.Value, DbType.AnsiString, symbolDokParyDost == null ? 1 : symbolDokParyDost.Length, (object)symbolDokParyOdb ?? DBNull.Value, DbType.AnsiString, symbolDokParyOdb == null ? 1 : symbolDokParyOdb.Length, (object)algNrParyDost ?? DBNull.Value, DbType.AnsiString, algNrParyDost == null ? 1 : algNrParyDost.Length, (object)algNrParyOdb ?? DBNull.Value, DbType.AnsiString, algNrParyOdb == null ? 1 : algNrParyOdb.Length, (object)folderImportu ?? DBNull.Value, DbType.AnsiString, folderImportu == null ? 1 : folderImportu.Length, (object)maskaNazwyPliku ?? DBNull.Value, DbType.AnsiString, maskaNazwyPliku == null ? 1 : maskaNazwyPliku.Length, (object)wskRozdzielUznObc ?? DBNull.Value, DbType.Boolean, wskRozdzielUznObc == null ? 1 : 1, upr.Login, DbType.AnsiString, upr.Login.Length); 
+       // values.
+       HBWBKontoParametr.baza.PolBezW("insert into HBWBKontoParametr(OkresO, KontoKlucz, Rejestr, KontoKsiegowe, ListaSySlowKthDost, ListaSySlowKthOdb, AlgKthDost, AlgKthOdb, SymbolDokParyDost, SymbolDokParyOdb, AlgNrParyDost, AlgNrParyOdb, FolderImportu, MaskaNazwyPliku, WskRozdzielUznObc, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, GetDate())", ParametryWiersza().ToArray()); 
 
       return true; 
    } 
   
    public bool Modyfikuj() { 
-       HBWBKontoParametr.baza.PolBezW("update HBWBKontoParametr set OkresO=@0, KontoKlucz=@1, Rejestr=@2, KontoKsiegowe=@3, ListaSySlowKthDost=@4, ListaSySlowKthOdb=@5, AlgKthDost=@6, AlgKthOdb=@7, SymbolDokParyDost=@8, SymbolDokParyOdb=@9, AlgNrParyDost=@10, AlgNrParyOdb=@11, FolderImportu=@12, MaskaNazwyPliku=@13, WskRozdzielUznObc=@14, Oper=@15, DataCzas=GetDate() where OkresO=@16 and KontoKlucz=@17", (object)okresO ?? DBNull.Value, DbType.Int16, okresO == null ? 1 : 2, (object)kontoKlucz ?? DBNull.Value, DbType.AnsiString, kontoKlucz == null ? 1 : kontoKlucz.Length, (object)rejestr ?? DBNull.Value, DbType.AnsiString, rejestr == null ? 1 : rejestr.Length, (object)kontoKsiegowe ?? DBNull.Value, DbType.AnsiString, kontoKsiegowe == null ? 1 : kontoKsiegowe.Length, (object)listaSySlowKthDost ?? DBNull.Value, DbType.AnsiString, listaSySlowKthDost == null ? 1 : listaSySlowKthDost.Length, (object)listaSySlowKthOdb ?? DBNull.Value, DbType.AnsiString, listaSySlowKthOdb == null ? 1 : listaSySlowKthOdb.Length, (object)algKthDost ?? DBNull.Value, DbType.AnsiString, algKthDost == null ? 1 : algKthDost.Length, (object)algKthOdb ?? DBNull.Value, DbType.AnsiString, algKthOdb == null ? 1 : algKthOdb.Length, (object)symbolDokParyDost ?? DBNull.Value, DbType.AnsiString, symbolDokParyDost == null ? 1 : symbolDokParyDost.Length, (object)symbolDokParyOdb ?? DBNull.Value, DbType.AnsiString, symbolDokParyOdb == null ? 1 : symbolDokParyOdb.Length, (object)algNrParyDost ?? DBNull.Value, DbType.AnsiString, algNrParyDost == null ? 1 : algNrParyDost.Length, (object)algNrParyOdb ?? DBNull.Value, DbType.AnsiString, algNrParyOdb == null ? 1 : algNrParyOdb.Length, (object)folderImportu ?? DBNull.Value, DbType.AnsiString, folderImportu == null ? 1 : folderImportu.Length, (object)maskaNazwyPliku ?? DBNull.Value, DbType.AnsiString, maskaNazwyPliku == null ? 1 : maskaNazwyPliku.Length, (object)wskRozdzielUznObc ?? DBNull.Value, DbType.Boolean, wskRozdzielUznObc == null ? 1 : 1, upr.Login, DbType.AnsiString, upr.Login.Length, (object)okresO ?? DBNull.Value, DbType.Int16, okresO == null ? 1 : 2, (object)kontoKlucz ?? DBNull.Value, DbType.AnsiString, kontoKlucz == null ? 1 : kontoKlucz.Length); 
+       List<object> parametry = ParametryWiersza();
+       // @16 and @17 pick the row, with the same key values that @0 and @1 write.
+       parametry.AddRange(ParametryKlucza(okresO, kontoKlucz));
+       HBWBKontoParametr.baza.PolBezW("update HBWBKontoParametr set OkresO=@0, KontoKlucz=@1, Rejestr=@2, KontoKsiegowe=@3, ListaSySlowKthDost=@4, ListaSySlowKthOdb=@5, AlgKthDost=@6, AlgKthOdb=@7, SymbolDokParyDost=@8, SymbolDokParyOdb=@9, AlgNrParyDost=@10, AlgNrParyOdb=@11, FolderImportu=@12, MaskaNazwyPliku=@13, WskRozdzielUznObc=@14, Oper=@15, DataCzas=GetDate() where OkresO=@16 and KontoKlucz=@17", parametry.ToArray()); 
 
       return true; 
    } 
@@ -165,7 +237,7 @@
            // statements run in the same transaction, so both take effect or neither does.
            this.Modyfikuj();
 
-           HBWBKontoParametr.baza.PolBezW("delete from HBWBKontoParametr where OkresO=@0 and KontoKlucz=@1 ", (object)okresO ?? DBNull.Value, DbType.Int16, okresO == null ? 1 : 2, (object)kontoKlucz ?? DBNull.Value, DbType.AnsiString, kontoKlucz == null ? 1 : kontoKlucz.Length); 
+           HBWBKontoParametr.baza.PolBezW("delete from HBWBKontoParametr where OkresO=@0 and KontoKlucz=@1 ", ParametryKlucza(okresO, kontoKlucz).ToArray()); 
            if (jestLocalTransaction)
            {
                baza.ZamknijTransakcje(true);
@@ -199,23 +271,23 @@
          HBWBKontoParametr x = new HBWBKontoParametr();
          // Parses the text form, so a stored 12 becomes "12" and then 12.
          try { x.okresO = dr.IsNull("OkresO") ? (int?)null : int.Parse(dr["OkresO"].ToString()); } catch {}
-         try { x.kontoKlucz = dr.IsNull("KontoKlucz") ? (string)null : dr["KontoKlucz"].ToString(); } catch {}
-         try { x.rejestr = dr.IsNull("Rejestr") ? (string)null : dr["Rejestr"].ToString(); } catch {}
-         try { x.kontoKsiegowe = dr.IsNull("KontoKsiegowe") ? (string)null : dr["KontoKsiegowe"].ToString(); } catch {}
-         try { x.listaSySlowKthDost = dr.IsNull("ListaSySlowKthDost") ? (string)null : dr["ListaSySlowKthDost"].ToString(); } catch {}
-         try { x.listaSySlowKthOdb = dr.IsNull("ListaSySlowKthOdb") ? (string)null : dr["ListaSySlowKthOdb"].ToString(); } catch {}
-         try { x.algKthDost = dr.IsNull("AlgKthDost") ? (string)null : dr["AlgKthDost"].ToString(); } catch {}
-         try { x.algKthOdb = dr.IsNull("AlgKthOdb") ? (string)null : dr["AlgKthOdb"].ToString(); } catch {}
-         try { x.symbolDokParyDost = dr.IsNull("SymbolDokParyDost") ? (string)null : dr["SymbolDokParyDost"].ToString(); } catch {}
-         try { x.symbolDokParyOdb = dr.IsNull("SymbolDokParyOdb") ? (string)null : dr["SymbolDokParyOdb"].ToString(); } catch {}
-         try { x.algNrParyDost = dr.IsNull("AlgNrParyDost") ? (string)null : dr["AlgNrParyDost"].ToString(); } catch {}
-         try { x.algNrParyOdb = dr.IsNull("AlgNrParyOdb") ? (string)null : dr["AlgNrParyOdb"].ToString(); } catch {}
-         try { x.folderImportu = dr.IsNull("FolderImportu") ? (string)null : dr["FolderImportu"].ToString(); } catch {}
-         try { x.maskaNazwyPliku = dr.IsNull("MaskaNazwyPliku") ? (string)null : dr["MaskaNazwyPliku"].ToString(); } catch {}
+         x.kontoKlucz = PobierzTekst(dr, "KontoKlucz");
+         x.rejestr = PobierzTekst(dr, "Rejestr");
+         x.kontoKsiegowe = PobierzTekst(dr, "KontoKsiegowe");
+         x.listaSySlowKthDost = PobierzTekst(dr, "ListaSySlowKthDost");
+         x.listaSySlowKthOdb = PobierzTekst(dr, "ListaSySlowKthOdb");
+         x.algKthDost = PobierzTekst(dr, "AlgKthDost");
+         x.algKthOdb = PobierzTekst(dr, "AlgKthOdb");
+         x.symbolDokParyDost = PobierzTekst(dr, "SymbolDokParyDost");
+         x.symbolDokParyOdb = PobierzTekst(dr, "SymbolDokParyOdb");
+         x.algNrParyDost = PobierzTekst(dr, "AlgNrParyDost");
+         x.algNrParyOdb = PobierzTekst(dr, "AlgNrParyOdb");
+         x.folderImportu = PobierzTekst(dr, "FolderImportu");
+         x.maskaNazwyPliku = PobierzTekst(dr, "MaskaNazwyPliku");
          // bool.Parse accepts "True" or "False", which is what a boolean column value yields
          // through ToString().
          try { x.wskRozdzielUznObc = dr.IsNull("WskRozdzielUznObc") ? (bool?)null : bool.Parse(dr["WskRozdzielUznObc"].ToString()); } catch {}
-         try { x.oper = dr.IsNull("Oper") ? (string)null : dr["Oper"].ToString(); } catch {}
+         x.oper = PobierzTekst(dr, "Oper");
          // The date is parsed back from its culture-formatted text, so any part the text omits,
          // such as fractions of a second, is lost.
          try { x.dataCzas = dr.IsNull("DataCzas") ? (DateTime?)null : DateTime.Parse(dr["DataCzas"].ToString()); } catch {}
@@ -303,7 +375,7 @@
   /// </summary>
   public static DataSet DajWszystkoOkresO(int okresO, DataSet ds) {
     baza.PolDajDS_DA("select OkresO, KontoKlucz, Rejestr, KontoKsiegowe, ListaSySlowKthDost, ListaSySlowKthOdb, AlgKthDost, AlgKthOdb, SymbolDokParyDost, SymbolDokParyOdb, AlgNrParyDost, AlgNrParyOdb, FolderImportu, MaskaNazwyPliku, WskRozdzielUznObc, Oper, DataCzas from HBWBKontoParametr where okresO = @0", "HBWBKontoParametr", ds, okresO, DbType.Int32, 4);
-    ds.Tables["HBWBKontoParametr"].PrimaryKey = new DataColumn[] { ds.Tables["HBWBKontoParametr"].Columns["OkresO"], ds.Tables["HBWBKontoParametr"].Columns["KontoKlucz"] }; 
+    UstawKluczGlowny(ds);
     return ds; 
   }
 
